When the ride index does not match any entry in the coordinate table, the ride still starts and the pickup or drop-off checkpoint lands at the world origin. The driver cannot finish that ride. Such a ride should be refused with a message, and the driver should stay free to try again.

TaxiTakeACustomer draws an index with random.Next(1, 10) and formats it into SaveClass.locationclient and SaveClass.locationtravel. It passes both keys to GetPossibleCheckpointsLIC, and the Mainland variant does the same with the Mainland lookup. Those lookups compare the key against the licN (or licNM) values. When nothing matches, the default case returns Vector3.zero. The ride method never checks for that. It builds the checkpoint at that position, sets the GPS target there and moves JobState to "CustomerInTaxi". The driver is then sent to the world origin for a customer who cannot be reached. The only way out that also removes the checkpoint is the cancel button on the start panel. Whether every index from 1 to 9 produces a matching key depends on the SaveClass templates, which probably live elsewhere and still have to be checked. Nothing in this class protects against a mismatch.

I check the two looked-up positions right after the lookups and before any checkpoint, GPS target or state change. If either is Vector3.zero, I close the panel, tell the driver that no customer is available and return. JobState stays "startTaxi", so the next visit to the start panel offers a new ride. I could pick another index and retry, but a broken key table would then loop or silently skew which rides appear. Refusing the ride is simpler and visible. Throwing from a UI button callback would only hide the problem from the player.

The fare has already been drawn when the check runs. Its value is simply discarded, and random.Next still throws on bad bounds exactly as before. Vector3 equality in Unity is approximate, but none of the table entries is near the origin, so a real position never compares equal. The comment on the default case says the ride methods place the checkpoint at the world origin. That stops being true and has to be reworded.

Take a key that matches SaveClass.lic3. The pickup is still at (298.6515, 44.99786, 447.0741) and the ride runs unchanged. Now take a key that matches none of lic1 to lic20. Today that yields a checkpoint at (0, 0, 0) with state "CustomerInTaxi". After the change, the driver gets the refusal message and the state remains "startTaxi". A test should pin down both outcomes on both maps.

@@ -230,7 +230,7 @@
                 case string s when s == SaveClass.lic20:
                     return new Vector3(845.0067f, 44.99786f, 933.9012f);
                 // A key that matches no entry, null included, yields Vector3.zero, and the ride
-                // methods then place that checkpoint at the world origin.
+                // methods then refuse the ride instead of placing a checkpoint at the world origin.
                 default:
                     return Vector3.zero;
             }
@@ -317,6 +317,14 @@
             // so each index selects a matched pair of positions from one table.
             Vector3 customerCheck = GetPossibleCheckpointsLIC(String.Format(SaveClass.locationclient, aleaCustomer));
             Vector3 destinationCheck = GetPossibleCheckpointsLIC(String.Format(SaveClass.locationtravel, aleaCustomer));
+            // An unmatched key gives Vector3.zero. The ride is refused before any checkpoint or
+            // state change, so the player stays in "startTaxi" and can try again.
+            if (customerCheck == Vector3.zero || destinationCheck == Vector3.zero)
+            {
+                player.ClosePanel(ui);
+                player.SendText("Aucun client n'est disponible pour le moment, réessayez plus tard.");
+                return;
+            }
             // The drop-off checkpoint sits at destinationCheck and pays the fare. It is only
             // registered from inside the pickup checkpoint's callback, so the fare cannot be
             // collected before the pickup.
@@ -399,6 +407,12 @@
             int montantRandom = random.Next(taxiConfig.minMoney, taxiConfig.maxMoney);
             Vector3 customerCheck = GetPossibleCheckpointsLICMainland(String.Format(SaveClass.locationclient, aleaCustomer));
             Vector3 destinationCheck = GetPossibleCheckpointsLICMainland(String.Format(SaveClass.locationtravel, aleaCustomer));
+            if (customerCheck == Vector3.zero || destinationCheck == Vector3.zero)
+            {
+                player.ClosePanel(ui);
+                player.SendText("Aucun client n'est disponible pour le moment, réessayez plus tard.");
+                return;
+            }
             var destinationCheckpoint = new NVehicleCheckpoint(player.netId, destinationCheck, async (c, a) =>
             {
                 player.setup.NetworkisFreezed = true;
